The grid event tests attach handlers but never detach them, so nothing shows that a handler removed from the sink stops running. Add cases that detach handlers mid-test, for a plain notification and for one that writes back through a ref argument, and check that afterwards the values come back unchanged.

Each Fact but one attaches lambdas to the sink with += and then raises DispIds through the grid. The tests check that handlers run and that ref arguments come back written. Separately, `WithoutHandlersEveryValueStaysAsItCame` checks a sink that never had handlers. No test covers a handler that was attached and then removed. A program that unhooks the grid while it stays advised relies on this, and a sink that kept stale delegates would pass every current test.

Removal with -= needs the same delegate instance or an equal one, so an inline lambda cannot be used. I would also rather not name the sink's delegate types here, because the file never does. Local functions solve both problems. `void OnSelChange() => calls.Add("SelChange");` converts to whatever delegate type `sink.SelChange` uses. Two method-group conversions of the same local function share a target and a method, so they compare equal and the removal takes effect.

I want two cases. The first is a parameterless notification plus one with arguments, `SelChange` (DispId 1) and `AfterEdit` (DispId 9). I raise each once with the handlers attached, detach both, then raise again with different arguments. The calls list must hold exactly "SelChange" and "AfterEdit 4 5". If removal failed, a second "SelChange" and an "AfterEdit 6 7" would appear. The second case is `Compare` (DispId 6), whose value comes back through a ref argument. With the handler attached, raising 2, 7, 0 returns 2, 7, -1, as the existing test shows. After the handler is removed, the same raise must return 2, 7, 0, with the 0 as a short. That matches the untouched Compare row in the no-handlers test.

The new Facts sit next to the ones they mirror, after `NotificationsReachTheirHandlers` and after `CompareReturnsCmp`. The constructor advises a fresh sink for every Fact, so nothing leaks between tests. Arguments keep the same boxed types the existing raises use, ints for rows and a short for Cmp, because Invoke does not narrow them.

@@ -59,11 +59,40 @@
         }
 
         [Fact]
+        public void RemovedNotificationHandlersNoLongerRun()
+        {
+            // Local functions give -= a delegate equal to the one added, which a lambda would not.
+            void OnSelChange() => calls.Add("SelChange");
+            void OnAfterEdit(int Row, int Col) => calls.Add("AfterEdit " + Row + " " + Col);
+            sink.SelChange += OnSelChange;
+            sink.AfterEdit += OnAfterEdit;
+            grid.Raise(1);
+            grid.Raise(9, 4, 5);
+            sink.SelChange -= OnSelChange;
+            sink.AfterEdit -= OnAfterEdit;
+            // Once removed, neither handler may record the second round of raises.
+            grid.Raise(1);
+            grid.Raise(9, 6, 7);
+            Assert.Equal(new[] { "SelChange", "AfterEdit 4 5" }, calls);
+        }
+
+        [Fact]
         public void CompareReturnsCmp()
         {
             sink.Compare += (ref int Row1, ref int Row2, ref short Cmp) => Cmp = (short)Row1.CompareTo(Row2);
             // 2.CompareTo(7) is -1, written back as a short; Row1 and Row2 come back unchanged.
             Assert.Equal(new object[] { 2, 7, (short)-1 }, grid.Raise(6, 2, 7, (short)0));
+        }
+
+        [Fact]
+        public void RemovedCompareHandlerLeavesCmpAsItCame()
+        {
+            void OnCompare(ref int Row1, ref int Row2, ref short Cmp) => Cmp = (short)Row1.CompareTo(Row2);
+            sink.Compare += OnCompare;
+            Assert.Equal(new object[] { 2, 7, (short)-1 }, grid.Raise(6, 2, 7, (short)0));
+            sink.Compare -= OnCompare;
+            // With the handler gone, Cmp comes back as the 0 that was raised.
+            Assert.Equal(new object[] { 2, 7, (short)0 }, grid.Raise(6, 2, 7, (short)0));
         }
 
         [Fact]
